A rule task restored from a jar always reports a null native matcher class, even though the jar's properties name one. GetNativeMatcherClass should return that class when an assembly already loaded in the application defines it, and stay null otherwise. Jars that load today must keep loading.

The initialisation code reads the matcher class name from the jar properties into matcherClassName, then declares matcherClass as a plain null. The name leads nowhere, so GetNativeMatcherClass has nothing but null to return. The execution task passes that result straight on, so anyone asking it for the native matcher class also learns nothing, even when the class is present in the running process.

I want the name turned into a type at the point where it is read. Type.GetType with a bare name looks only in the calling assembly and the core library, while a matcher class probably lives in some other assembly, so I search the assemblies loaded in the current AppDomain instead. Returning just the name would be smaller, but the getter promises a System.Type, and the properties already give the name.

The lookup must not make a jar fail. It sits inside the try block of the initialisation, so an exception escaping from it would stop the task from being built, purely over an optional class. A null or empty name therefore returns null at once, and an exception from the search, for instance ArgumentException for a name that carries an assembly part, also ends in null. One consequence is that a load failure in one assembly ends the search before later ones are tried; I accept that, since the result is then the same null as today. The lookup happens once, so an assembly loaded afterwards is not noticed.

If the properties name Sample.Matcher and a loaded assembly defines it, the getter gives null now and will give that type. If no loaded assembly defines it, the answer is null both before and after. Tests should pin down those two cases, plus a null name and a malformed one, both of which must still build a task. It still has to be checked how code further along treats a non-null matcher class, because it has never received one from a jar task.

@@ -56,10 +56,10 @@
                 IlrSEQJarFile jarFile = GetJarFile(stream, reflect, refactoring);
                 IlrSEQJarFile.SEQProperties jarProperties = jarFile.GetProperties();
                 string matcherClassName = jarProperties.GetMatcherClassName();
+                System.Type matcherClass = FindMatcherClass(matcherClassName);
                 IlrJitterClassDriverPool pool = jarProperties.GetClassDriverPool(reflect);
                 IlrRulesetMetaDataPool metaDataPool = jarProperties.GetRulesetMetaDataPool(reflect);
                 IlrSEQRTProgram structuralProgram = jarProperties.GetStructuralProgram(reflect);
-                System.Type matcherClass = null;
                 RuleSetBase ruleset = taskFactory.ruleset;
                 // Fields are assigned only after the properties, pools and program have all been
                 // read, so a failure in those reads leaves them as the constructor set them.
@@ -74,6 +74,29 @@
             {
                 throw new UserRuntimeException(e);
             }
+        }
+        private static System.Type FindMatcherClass(string matcherClassName)
+        {
+            if (string.IsNullOrEmpty(matcherClassName))
+            {
+                return null;
+            }
+            try
+            {
+                foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    System.Type matcherClass = assembly.GetType(matcherClassName, false);
+                    if (matcherClass != null)
+                    {
+                        return matcherClass;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The matcher class is optional: a failed lookup must not prevent the jar from loading.
+            }
+            return null;
         }
         private IlrJitterClassDriver GetClassDriver(IlrJitterClassDriverPool pool)
         {
@@ -137,6 +160,7 @@
         }
         public System.Type GetNativeMatcherClass()
         {
+            // Null when no assembly loaded at construction defines the class named by the jar.
             return matcherClass;
         }
         public Object GetMatcherDefinition()
